The outbound fax history always lists transactions from every fax server mixed together. It should be possible to open the page narrowed to a single server, for example with ?sname=SERVERNAME in the address, so one server's outbound traffic can be checked on its own. Without that value, the page should behave exactly as it does today.

GetDataTable builds one fixed query: the top @RowLimit rows of Tbl_Transactions_TX with Transactions_TX_Fax_Seq_No > 0, newest Transactions_TX_DateTime_Sent_Failed first. The only thing a user can change is the row cap from ddlSQLLimit. Each row already carries Transactions_TX_ServerName, and RadGrid1_EditItem passes it on as sname. Still, there is no way to look at one server's traffic without scrolling through every server's rows, and the row cap may push that server's older rows off the list.

A new dropdown or textbox would need markup, and this change stays in the code-behind, so I read the filter from the query string. The name sname fits because the edit handler already sends the same value under that key to the view page. A small helper reads Request.QueryString["sname"] and returns null when the value is missing or only whitespace, and the trimmed name otherwise. GetDataTable adds "and Transactions_TX_ServerName = @ServerName" to the where clause only when that helper gives a name, and binds the value as a parameter, the same way @RowLimit is bound. When there is no filter, the SQL string is the same as today, character for character. The paging and sort handlers also go through GetDataTable, and a postback probably keeps the query string in the form action, so the filter should hold across pages and sorts. That still has to be checked in the browser.

Edge cases: a blank or whitespace-only sname means no filter, so an empty parameter does not hide every row. A name that matches nothing gives an empty grid, which is correct. The existing comment above the query needs one more sentence about the optional server filter.

Examples: with no query string the command stays "select top (@RowLimit) * from Tbl_Transactions_TX where Transactions_TX_Fax_Seq_No > 0 order by Transactions_TX_DateTime_Sent_Failed desc" and only @RowLimit is bound. With ?sname=FAX01, " and Transactions_TX_ServerName = @ServerName" comes before the order by and @ServerName is "FAX01". With ?sname=%20%20, nothing is added. A test should pin down all three cases and confirm that the row cap still applies when the filter is active.

@@ -61,18 +61,37 @@
             RadGrid1.DataSource = GetDataTable();
         }
 
+        private string GetServerNameFilter()
+        {
+            // An optional sname in the query string limits the grid to one server; a missing or
+            // blank value means all servers.
+            string sname = Request.QueryString["sname"];
+            if (sname == null || sname.Trim().Length == 0)
+            {
+                return null;
+            }
+            return sname.Trim();
+        }
+
         public DataTable GetDataTable()
         {
             // Only rows with a positive sequence number are read, newest
             // Transactions_TX_DateTime_Sent_Failed first, and the row cap comes from ddlSQLLimit
-            // as a parameter.
-            string SQLString = "select top (@RowLimit) * from Tbl_Transactions_TX where Transactions_TX_Fax_Seq_No > 0 order by Transactions_TX_DateTime_Sent_Failed desc";
+            // as a parameter. When sname is given, only that server's rows are read.
+            string serverName = GetServerNameFilter();
+            string SQLString = "select top (@RowLimit) * from Tbl_Transactions_TX where Transactions_TX_Fax_Seq_No > 0"
+                + (serverName == null ? "" : " and Transactions_TX_ServerName = @ServerName")
+                + " order by Transactions_TX_DateTime_Sent_Failed desc";
             SqlConnection conn = new SqlConnection(Session["cstr_transactions"].ToString());
             SqlDataAdapter da = new SqlDataAdapter();
             da.SelectCommand = new SqlCommand(SQLString, conn);
             // NumberStyles.None takes digits only: "200" gives 200, while a sign, space or
             // separator throws FormatException.
             da.SelectCommand.Parameters.AddWithValue("@RowLimit", int.Parse(ddlSQLLimit.SelectedValue, NumberStyles.None, CultureInfo.InvariantCulture));
+            if (serverName != null)
+            {
+                da.SelectCommand.Parameters.AddWithValue("@ServerName", serverName);
+            }
             DataTable dt = new DataTable();
             conn.Open();
             try
